Receiving a message from a pipe has no limit on its total time. The receive timeout only covers each single read, so a device that trickles bytes slowly can stretch one head-framed message far past that timeout. A device that keeps sending without ever sending the end characters keeps an end-character read looping with no end at all. Users need a total time budget for one whole message, set on the pipe as `ReceiveMessageTimeOut` in milliseconds. When the budget runs out, the read should fail clearly, saying how far it got. Leaving the setting unset must keep today's behaviour.

Today `ReceiveMessage` picks one of two paths. For a `SpecifiedCharacterMessage` it calls `ReceiveBySpecified`. That loops: it looks for a complete line in `rest`, otherwise calls `ReceiveCore` into a 4096-byte buffer with `ReceiveTimeOut`, then appends what arrived to `rest`. For every other message it calls `ReceiveByHead`, which asks `ReceiveLength` for the head and then for the content. `ReceiveLength` loops on `Receive(buffer, already, length - already, ReceiveTimeOut, null)` until it has all `length` bytes. In both paths `ReceiveTimeOut` is handed afresh to every single read. Nothing measures the time spent on the message as a whole.

That per-read timeout is the whole problem. It bounds how long one quiet gap may last, not how long a message may take. In the head path, each read that returns even one byte resets the clock, because the next call again gets the full `ReceiveTimeOut`. In the end-character path it is worse. If the far side keeps sending bytes that never contain the end characters, every `ReceiveCore` returns data quickly, `GetMessageLength` keeps finding no line, and the `while (true)` loop never ends. `rest` also grows without bound. The caller that sets `ReceiveTimeOut` and then calls `ReceiveMessage` expects that setting to bound the call, and it does not.

Here is an example for the head path. Take `ReceiveTimeOut` = 10000, a head of 8 bytes announcing 100 bytes of content, and a device that sends one byte every 2 seconds. Each `Receive` waits about 2 s, gets 1 byte, and goes round again with a fresh 10000 ms. The message completes only after 108 such reads, about 216 seconds, and no timeout ever fires.

I want a separate total budget rather than a new meaning for `ReceiveTimeOut`. `ReceiveTimeOut` is set by the device layer before every exchange, and the pipe implementations pass it straight to their own reads. Turning it into a whole-message limit would quietly shorten messages that today legitimately take longer than one read timeout. So I add a new public property, `ReceiveMessageTimeOut`, in milliseconds, defaulting to -1. Zero or less means no total limit, which leaves every current caller on exactly today's path. I also reword the doc comment of `ReceiveTimeOut` to say it is per single receive. The `useActivePush` parameter text in `ReceiveMessage`, which says each receive waits up to `ReceiveTimeOut`, gets a note about the total limit so it stays true.

I measure the budget with a `Stopwatch` started at the top of `ReceiveMessage` and passed down to `ReceiveBySpecified`, `ReceiveByHead` and `ReceiveLength` as an extra parameter. A monotonic stopwatch avoids wall-clock jumps. It also makes the budget cover head and content together, since the same watch runs through both `ReceiveLength` calls. These are private methods, so the extra parameter touches no caller. The public signature of `ReceiveMessage` stays as it is, so the device layer and the FTP client compile and behave unchanged. The file needs `using System.Diagnostics;` for the stopwatch.

Two small helpers carry the logic. `IsMessageTimeOut(watch)` is true only when `ReceiveMessageTimeOut > 0` and the elapsed milliseconds have reached it. `GetReceiveTimeOut(watch)` returns `ReceiveTimeOut` untouched when there is no total limit. Otherwise it returns the smaller of `ReceiveTimeOut` and the remaining budget. If `ReceiveTimeOut` is zero or less, which a pipe may treat as waiting without limit, it returns the remaining budget. The remaining time is clamped to at least 1. That way a read started a moment before the deadline never gets a zero or negative timeout, whose meaning in `ReceiveCore` I would rather not depend on. The cast to int is safe because the remainder never exceeds `ReceiveMessageTimeOut`, which is itself an int.

Each loop checks the deadline before reading. In `ReceiveBySpecified` the check comes after the search in `rest`. A complete line already held is therefore still returned even if the budget is spent. Only a real wait on `ReceiveCore` is refused. In `ReceiveLength` the check sits at the top of the loop, before `Receive`. `Receive` may serve bytes left in `rest` without waiting. On the first pass the elapsed time is near zero, though, so this check only refuses after real time has already been spent on the message.

The second piece is how a failed read is reported. When the read timeout has been clipped to the remaining budget, the pipe's own read fails with its own timeout text. That text would point the user at `ReceiveTimeOut`, which is misleading. So after a failed read, if `IsMessageTimeOut` is now true, I return the message-timeout result instead. Otherwise the original failure passes through unchanged via `CreateFailedResult`, exactly as today. A closed connection, where the read returns 0, keeps its existing "Remote closed the connection." result.

The message-timeout result comes from one helper so both paths read alike. It names the configured limit, the milliseconds actually used, and how many bytes were received. In `ReceiveLength` that count is `already`, meaning the bytes of the part being read, head or content. In the end-character path it is the number of bytes held in `rest`, read under `restLock` through a small getter. That count can include leftovers from before this message, so I describe it as bytes held rather than bytes of this message.

Now the same example under the new lines. Keep the 2-second trickle and `ReceiveTimeOut` = 10000, and set `ReceiveMessageTimeOut` = 3000. The first read in `ReceiveLength` gets min(10000, 3000) = 3000 ms and returns one byte at about 2 s. The second read gets the remaining budget, roughly 1000 ms, as its timeout and fails when it runs out. `IsMessageTimeOut` is then true, so the caller gets the message-timeout result, with the limit 3000 ms, about 3000 ms used, and 1 byte received. The call takes about 3 seconds instead of about 216.

A second example covers the end-character path. A device streams data without the end characters, and `ReceiveMessageTimeOut` is 5000. Before the change the loop in `ReceiveBySpecified` never returns. After it, once 5000 ms have passed, the check before `ReceiveCore` ends the loop with the message-timeout result and reports how many bytes sit in `rest`. With `ReceiveMessageTimeOut` left at -1, `IsMessageTimeOut` is always false and `GetReceiveTimeOut` returns `ReceiveTimeOut`, so both paths make exactly the same calls with the same timeouts as before.

Some behaviour deliberately stays as it is. On a message timeout, as on any read failure today, the partial bytes of a head-framed read are dropped with the local buffer. In the end-character path they remain in `rest` for the next call. I leave that alone because discarding or keeping buffered data is a separate decision from bounding time. `rest` is also still not capped in size. The time budget now bounds how long it can keep growing in one call, but the volume cap is a different concern.

Tests should pin down several things. With the default -1, a slow head-framed message still completes. With a budget, a pipe whose `ReceiveCore` returns one byte per slow read fails after about the budget with the new text, not the pipe's own timeout text. An end-character stream with no terminator returns a failure instead of hanging. A line already complete in `rest` is returned even when the budget is tiny. A read failure that is not a budget overrun still comes back with its original message. And the timeout passed to `ReceiveCore` never exceeds either `ReceiveTimeOut` or the remaining budget.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LanneliaCommunication.Core.IMessage;
 
 namespace LanneliaCommunication.Core.Pipe
@@ -14,10 +15,17 @@
         private readonly object restLock = new object( );
 
         /// <summary>
-        /// 接收数据的超时时间，单位毫秒<br />
-        /// Receive timeout in milliseconds
+        /// 每一次接收数据的超时时间，单位毫秒<br />
+        /// Receive timeout in milliseconds, for each single receive
         /// </summary>
         public int ReceiveTimeOut { get; set; } = 10000;
+
+        /// <summary>
+        /// 接收一条完整报文的总超时时间，单位毫秒，从开始接收报文时计时；小于等于 0 表示不限制总时间，只有每一次接收的 <see cref="ReceiveTimeOut"/><br />
+        /// Total time allowed for receiving one whole message in milliseconds, counted from the start of
+        /// <see cref="ReceiveMessage"/>; zero or less means no total limit, only <see cref="ReceiveTimeOut"/> for each receive
+        /// </summary>
+        public int ReceiveMessageTimeOut { get; set; } = -1;
 
         /// <summary>
         /// 打开管道<br />
@@ -79,18 +87,19 @@
         /// </summary>
         /// <param name="netMessage">报文格式</param>
         /// <param name="sendValue">本次请求发送的数据；这里不使用 / the request sent; not used here</param>
-        /// <param name="useActivePush">这里不使用，每次接收最多等待 ReceiveTimeOut / not used here: each receive waits up to ReceiveTimeOut</param>
+        /// <param name="useActivePush">这里不使用，每次接收最多等待 ReceiveTimeOut，整条报文最多等待 ReceiveMessageTimeOut / not used here: each receive waits up to ReceiveTimeOut, the whole message up to ReceiveMessageTimeOut</param>
         /// <param name="reportProgress">接收进度报告</param>
         /// <param name="logMessage">接收到完整报文后的回调</param>
         public OperateResult<byte[]> ReceiveMessage( INetMessage netMessage, byte[] sendValue = null, bool useActivePush = true, Action<long, long> reportProgress = null, Action<byte[]> logMessage = null )
         {
+            Stopwatch watch = Stopwatch.StartNew( );
             OperateResult<byte[]> result = netMessage is SpecifiedCharacterMessage specified ?
-                ReceiveBySpecified( specified, reportProgress ) : ReceiveByHead( netMessage, reportProgress );
+                ReceiveBySpecified( specified, reportProgress, watch ) : ReceiveByHead( netMessage, reportProgress, watch );
             if (result.IsSuccess) logMessage?.Invoke( result.Content );
             return result;
         }
 
-        private OperateResult<byte[]> ReceiveBySpecified( SpecifiedCharacterMessage message, Action<long, long> reportProgress )
+        private OperateResult<byte[]> ReceiveBySpecified( SpecifiedCharacterMessage message, Action<long, long> reportProgress, Stopwatch watch )
         {
             byte[] buffer = new byte[4096];
             while (true)
@@ -106,8 +115,13 @@
                     }
                 }
 
-                OperateResult<int> receive = ReceiveCore( buffer, 0, buffer.Length, ReceiveTimeOut );
-                if (!receive.IsSuccess) return OperateResult.CreateFailedResult<byte[]>( receive );
+                if (IsMessageTimeOut( watch )) return CreateMessageTimeOut( watch, GetRestLength( ) );
+                OperateResult<int> receive = ReceiveCore( buffer, 0, buffer.Length, GetReceiveTimeOut( watch ) );
+                if (!receive.IsSuccess)
+                {
+                    if (IsMessageTimeOut( watch )) return CreateMessageTimeOut( watch, GetRestLength( ) );
+                    return OperateResult.CreateFailedResult<byte[]>( receive );
+                }
                 if (receive.Content == 0) return new OperateResult<byte[]>( "Remote closed the connection." );
                 reportProgress?.Invoke( receive.Content, -1 );
 
@@ -121,16 +135,16 @@
             }
         }
 
-        private OperateResult<byte[]> ReceiveByHead( INetMessage message, Action<long, long> reportProgress )
-        {
-            OperateResult<byte[]> head = ReceiveLength( message.ProtocolHeadBytesLength, reportProgress );
+        private OperateResult<byte[]> ReceiveByHead( INetMessage message, Action<long, long> reportProgress, Stopwatch watch )
+        {
+            OperateResult<byte[]> head = ReceiveLength( message.ProtocolHeadBytesLength, reportProgress, watch );
             if (!head.IsSuccess) return head;
 
             message.HeadBytes = head.Content;
             int contentLength = message.GetContentLengthByHeadBytes( );
             if (contentLength <= 0) return head;
 
-            OperateResult<byte[]> content = ReceiveLength( contentLength, reportProgress );
+            OperateResult<byte[]> content = ReceiveLength( contentLength, reportProgress, watch );
             if (!content.IsSuccess) return content;
 
             byte[] buffer = new byte[head.Content.Length + content.Content.Length];
@@ -139,19 +153,57 @@
             return OperateResult.CreateSuccessResult( buffer );
         }
 
-        private OperateResult<byte[]> ReceiveLength( int length, Action<long, long> reportProgress )
+        private OperateResult<byte[]> ReceiveLength( int length, Action<long, long> reportProgress, Stopwatch watch )
         {
             byte[] buffer = new byte[length];
             int already = 0;
             while (already < length)
             {
-                OperateResult<int> receive = Receive( buffer, already, length - already, ReceiveTimeOut, null );
-                if (!receive.IsSuccess) return OperateResult.CreateFailedResult<byte[]>( receive );
+                if (IsMessageTimeOut( watch )) return CreateMessageTimeOut( watch, already );
+                OperateResult<int> receive = Receive( buffer, already, length - already, GetReceiveTimeOut( watch ), null );
+                if (!receive.IsSuccess)
+                {
+                    if (IsMessageTimeOut( watch )) return CreateMessageTimeOut( watch, already );
+                    return OperateResult.CreateFailedResult<byte[]>( receive );
+                }
                 if (receive.Content == 0) return new OperateResult<byte[]>( "Remote closed the connection." );
                 already += receive.Content;
                 reportProgress?.Invoke( already, length );
             }
             return OperateResult.CreateSuccessResult( buffer );
         }
+
+        /// <summary>
+        /// 整条报文是否已经超过 ReceiveMessageTimeOut，未设置总超时的时候永远为 false<br />
+        /// Whether the whole message has run past ReceiveMessageTimeOut; always false when no total limit is set
+        /// </summary>
+        private bool IsMessageTimeOut( Stopwatch watch ) => ReceiveMessageTimeOut > 0 && watch.ElapsedMilliseconds >= ReceiveMessageTimeOut;
+
+        /// <summary>
+        /// 本次接收使用的超时时间：ReceiveTimeOut 和剩余总时间中较小的一个<br />
+        /// The timeout for this receive: the smaller of ReceiveTimeOut and the time left for the whole message
+        /// </summary>
+        private int GetReceiveTimeOut( Stopwatch watch )
+        {
+            if (ReceiveMessageTimeOut <= 0) return ReceiveTimeOut;
+            long remain = ReceiveMessageTimeOut - watch.ElapsedMilliseconds;
+            if (remain < 1) remain = 1;
+            if (ReceiveTimeOut > 0 && ReceiveTimeOut < remain) return ReceiveTimeOut;
+            return (int)remain;
+        }
+
+        private int GetRestLength( )
+        {
+            lock (restLock) return rest.Length;
+        }
+
+        /// <summary>
+        /// 整条报文超过 ReceiveMessageTimeOut 时的失败结果<br />
+        /// The failed result when the whole message runs past ReceiveMessageTimeOut
+        /// </summary>
+        private OperateResult<byte[]> CreateMessageTimeOut( Stopwatch watch, int already )
+        {
+            return new OperateResult<byte[]>( $"Receive message timeout: limit {ReceiveMessageTimeOut} ms, used {watch.ElapsedMilliseconds} ms, received {already} bytes." );
+        }
     }
 }
